The exit tutorial step can point the player at the wrong exit. When an island has several exits, the step highlights whichever qualifying one comes first in the model, even if that exit is only visible and a later one is already open. The tutorial then draws attention to an exit that is not open while an open one is ignored. Please make the step highlight an open exit whenever there is one, and fall back to a visible exit only when none is open. When the step is eligible to appear should not change.

Show picks its target with a single FirstOrDefault over model.TutorialItems. The predicate accepts an item whose IslandStepType is SagaIslandStepType.Exit and whose IsOpen or IsVisible is true. The two flags are joined with a plain or, so an exit that is merely visible counts exactly as much as one that is open. The only thing that decides between two qualifying exits is their position in TutorialItems.

That is fine while an island has one exit, but it goes wrong with several. The file's opening comment says Show positions the view at the chosen item, so the choice made here is what the player sees highlighted. An open exit is probably the one the player can act on, while a visible but closed one is probably only a preview. The model already carries IsOpen separately from IsVisible, so the information needed for a better choice is available and simply goes unused.

Take a model with two exits: A has IsOpen false and IsVisible true, and B, which comes after it, has IsOpen true. Under the present lines the predicate accepts A first, so targetObject is A and B is never considered. Under the new lines A gets priority 1 and B gets priority 2, the descending sort puts B ahead, and targetObject is B. If B has IsOpen false and IsVisible true instead, both exits get priority 1 and A is chosen, just as it is today.

I express the rule as one small function, GetExitPriority, which returns 2 for an open exit, 1 for an exit that is only visible, and 0 for everything else. CanBeShown asks whether any item has a priority above 0, and Show filters on the same condition before sorting. The exit filter is currently written out twice, and the comment in Show has to promise that both copies match. If I added the preference to Show alone, the two conditions could drift apart, and the step could then be offered when Show finds nothing to highlight.

A shorter alternative is to call FirstOrDefault for an open exit and then, if that returns null, call it again for a visible one. It gives the same target, but it adds a third spelling of the exit condition. Tightening the filter to IsOpen alone would be simpler still, but it would stop the step from appearing on islands where an exit is visible and none is open, which works today and should keep working. Sorting costs slightly more than a first-match search, but it happens once per Show call, and the number of tutorial items on an island is probably small.

The order among equals matters, because it keeps today's choice wherever the new preference has nothing to say. OrderByDescending in LINQ to Objects is a stable sort, so exits with equal priority stay in model order and the first of them wins. An exit with IsOpen true and IsVisible false still qualifies, because IsOpen is checked first and does not depend on IsVisible. With no qualifying exit the filtered sequence is empty, FirstOrDefault returns null, and the existing null check still returns early.

CanBeShown gives the same answer as before for every input. A priority above 0 means precisely that the item is an exit and is open or visible, and the check that "saga_tutorial.prize_chest" is absent from availableSteps is untouched. The class is registered in the container as ISagaTutorialStep, and neither method changes its signature, so that registration keeps working as it is. The opening comment does need rewording, because it says the step highlights the first exit that is open or visible, which is no longer the whole rule.

A test should pin down the target in four cases: a visible exit followed by an open one, two open exits, two exits that are only visible, and an open item that is not an exit placed ahead of a visible exit. The expected targets are the open exit, the first open exit, the first visible exit and the visible exit. For CanBeShown, it is enough to check that a single visible exit still qualifies, that an exit with both flags false does not, and that the prize chest id still holds the step back even when an exit is open.

@@ -1,7 +1,8 @@
 /*
- * An island tutorial step that highlights the first exit item that is open or visible. It is held
- * back while "saga_tutorial.prize_chest" is in availableSteps, so the prize chest step takes
- * precedence. Show creates the view, positions it at the item, attaches a fitter presenter, and
+ * An island tutorial step that highlights an exit item that is open or visible. An open exit is
+ * preferred over one that is only visible; among equals, the first one in the model is used. The
+ * step is held back while "saga_tutorial.prize_chest" is in availableSteps, so the prize chest step
+ * takes precedence. Show creates the view, positions it at the item, attaches a fitter presenter, and
  * returns a step presenter in the scrolling map container that any touch removes.
  */
 using System.Linq;
@@ -34,17 +35,21 @@
 
         public bool CanBeShown(SagaTutorialModel islandModel, string[] availableSteps)
         {
-            // Both parts must hold: some exit item is open or visible, and the prize chest step id
-            // is absent from availableSteps.
-            return islandModel.TutorialItems.Any(step => step.IslandStepType == SagaIslandStepType.Exit && (step.IsOpen || step.IsVisible))
+            // Both parts must hold: some exit item is open or visible (priority above 0), and the
+            // prize chest step id is absent from availableSteps.
+            return islandModel.TutorialItems.Any(step => GetExitPriority(step.IslandStepType, step.IsOpen, step.IsVisible) > 0)
                 && !availableSteps.Contains("saga_tutorial.prize_chest");
         }
 
         public async Task<SagaTutorialStepPresenterBase> Show(ISagaTutorialContainer tutorialContainer, SagaTutorialModel model, CancellationToken token)
         {
             // Uses the same filter as CanBeShown; with no match, it returns null before any view
-            // is created.
-            var targetObject = model.TutorialItems.FirstOrDefault(s => s.IslandStepType == SagaIslandStepType.Exit && (s.IsOpen || s.IsVisible));
+            // is created. Open exits sort ahead of those that are only visible, and the sort is
+            // stable, so exits of equal priority keep their order in the model.
+            var targetObject = model.TutorialItems
+                .Where(s => GetExitPriority(s.IslandStepType, s.IsOpen, s.IsVisible) > 0)
+                .OrderByDescending(s => GetExitPriority(s.IslandStepType, s.IsOpen, s.IsVisible))
+                .FirstOrDefault();
             if (targetObject == null)
             {
                 return null;
@@ -66,5 +71,22 @@
             var presenterParams = new SagaTutorialPresenterParams(tutorialContainer.ScrollingMapTutorialContainer, true, false);
             return _presenterFactory.CreateWithParam<SagaTutorialStepPresenter, ISagaTutorialStepView, SagaTutorialPresenterParams>(playerResultView, presenterParams);
         }
+
+        // Ranks an item as a highlight target: 2 for an open exit, 1 for an exit that is only
+        // visible, and 0 for anything this step must not highlight.
+        private static int GetExitPriority(SagaIslandStepType stepType, bool isOpen, bool isVisible)
+        {
+            if (stepType != SagaIslandStepType.Exit)
+            {
+                return 0;
+            }
+
+            if (isOpen)
+            {
+                return 2;
+            }
+
+            return isVisible ? 1 : 0;
+        }
     }
 }
